Using a search item or skill gives the player no feedback when nothing is found. A failed roll, an area with nothing hidden, and running out of spirit before everything hidden was revealed all look the same. When spirit runs short, which hidden objects get revealed depends on the order the map lookup returns them in, so a trap right next to the player can stay hidden while something far away is found. Search should reveal the closest hidden objects first. A deliberate use should also say why nothing or not everything was found. Passive, per-step searching should stay silent.

Today `Run` rolls `Lottery(attack)` and returns false on a miss without any message. After a successful roll it either pushes the effect as a buff on a character, when `involve` is nonzero, or calls `SearchRound` straight away. `SearchRound` asks the map for objects in a square of side `width`, walks that list in the order it comes back, and reveals every hidden, living, undestroyed object while `obj.Spirit` is at least the cost in `param[3]`. It pushes one "を発見した" message per find and plays the success sound once if anything was found. If nothing was found it returns false and the player hears and sees nothing.

The first problem is spirit rationing. The check `if(obj.Spirit < spirit) break;` runs before each list entry, so with Spirit 10 and a cost of 4 only the first two hidden entries in list order are revealed. Which two those are depends on how `GetRoundMapObjects` orders its result, probably a row-by-row scan of the area. That has nothing to do with what the player cares about. A hidden object one tile away can stay hidden while one at the edge of the area is revealed. The fix is to spend spirit on the nearest hidden objects first.

To do that I need the hidden candidates before I start spending. I split `SearchRound` into two passes. The first pass walks the map's list with the same filter as today (`Hide` flag set, `Life > 0f`, not `Destroyed`) and collects matches. Then it calls `list.Clear()` as the present code does, since the map's list is probably a shared buffer that callers are expected to empty. The second pass sorts the collected objects by distance from `obj` and reveals them in that order. It uses the same spirit check, particle, flag reset, `SetActive(true)`, `StopMove`, spirit deduction, message and `SearchNum` increment as now.

For the distance I use `pos.ToWorldPosition()`, the same call that already positions the particles, and compare squared magnitudes of the difference from the searcher's world position. `ToWorldPosition` probably returns a `Vector3`, since it goes straight into `particleManager.Play`. `UnityEngine` is already imported. Squared magnitude avoids a square root and gives the same order. Grid distance in tiles would fit a roguelike a little better, but I don't know what `pos` offers beyond `ToWorldPosition`, and world distance ranks neighbours correctly anyway. `List.Sort` is not stable, so two hidden objects at exactly the same distance may be visited in either order. That only matters when spirit runs out between them, and neither choice is wrong.

Collecting candidates needs a list. In buff mode `SearchRound` runs every step through `BuffProcess`, so a new list per call would mean steady garbage. I keep one static readonly list on the class and clear it at the start and end of each search. Nothing inside `SearchRound` calls back into another search, so sharing it across instances is safe. The sort lambda captures the origin and still allocates a small closure, but only once per search, which I accept.

The second problem is feedback, and here I have to be careful about who calls `Run`. `StepEndProcess` calls `Run` every step, and `BuffProcess` calls `SearchRound` every step while the buff lasts. The attack, damage, thrown and ridden hooks fire often too. A "nothing found" message on each of those would flood the message window. Only a deliberate use, `UseSelf` and `UseOther`, should explain itself. So `Run` gets an `announce` parameter defaulting to false. The two use hooks pass true, and every other hook keeps calling `Run` with one argument and behaves exactly as it does now. `SearchRound` gets the same flag explicitly: `Run` forwards its value and `BuffProcess` passes false.

With `announce` set there are three new messages, each pushed with the searcher as the second argument like the existing "を発見した" line. A failed `Lottery` in `Run` pushes "うまく探せなかった" before returning false. In `SearchRound`, if the hidden list was empty it pushes "何も見つからなかった". If some hidden objects were left because spirit ran out it pushes "これ以上は探しきれなかった" after the individual find messages. That way the player learns there is more to find and that spirit is the reason. The two `SearchRound` messages exclude each other: missed objects imply the hidden list was not empty.

The buff path in `Run` is unchanged. When `involve` is nonzero on a character it still plays the sound and particle and pushes the buff with `GetBuffStep(involve)`, and returns true. That already gives feedback, and the later per-step searches run quietly through `BuffProcess`. I also leave the return values alone. `SearchRound` returns true exactly when at least one object was revealed, now computed as `found > 0`. `Run` still returns false on a failed roll.

Take an example with Spirit 10, cost 4, and three hidden objects. In list order they are A three tiles away, B one tile away and C two tiles away. Today A and B are revealed, Spirit ends at 2, C stays hidden, two messages appear and the return is true. Under the new code the order is B, C, A. B and C are revealed, Spirit ends at 2 and A stays hidden. From `UseSelf`, the two find messages are followed by "これ以上は探しきれなかった". From `BuffProcess` no extra message appears. The return is still true.

Second example: the item is used through `UseOther` on a target with no hidden objects in range, and the roll succeeds with `involve` 0. Today the search returns false silently. Now it still returns false, but the message window shows "何も見つからなかった". If the roll fails, the player now sees "うまく探せなかった" where today nothing happens.

A few edge cases. A cost of 0 never trips the break, so every hidden object is revealed as today, only in nearest-first order. If Spirit is already below the cost before the first find, `found` stays 0 and `missed` equals the number of hidden objects. An announced search then reports "これ以上は探しきれなかった" rather than "nothing found", which is the honest answer. The sound still plays only when `found > 0`. If the searcher itself matched the hidden filter it would be handled as before, except it would now sort first at distance zero. That seems unlikely to arise, because the map query is probably centred on `obj.pos` and excludes the centre.

The order in which several finds appear in the message window changes from list order to nearest-first. Which objects are revealed under a spirit shortage also changes. Both are the point of the change. Nothing a caller passes today breaks, because the new `Run` parameter has a default and `SearchRound` is private. The comments on `BuffProcess`, `Run` and `SearchRound` need updating to describe the quiet passive mode, the announce flag and the nearest-first order. The comment on the spirit check also changes to say it runs before each hidden candidate.

A test should place hidden objects at known distances with Spirit enough for only some of them. It should assert that the nearest ones lose their `Hide` flag, that Spirit drops by exactly the cost per find, and that the return is true. It should check the three messages appear only through the use hooks, never through `BuffProcess` or `StepEndProcess`. It should also check the shared list is empty after each search, so a later step never sees stale candidates.

@@ -7,6 +7,12 @@
 	{
 		public Search(EffectInfo info) : base(info) { }
 
+		/// <summary>
+		/// 発見候補の作業用リスト
+		/// 継続中は毎歩索敵するため、確保し直さずに使い回す。
+		/// </summary>
+		private static readonly List<MapObject> hiddenBuffer = new List<MapObject>();
+
 		public override bool AttackSelf(MapObject attackObj, MapObject damageObj, float damage)
 		{
 			return Run(attackObj);
@@ -45,13 +51,13 @@
 		public override bool UseSelf(MapObject useObj)
 		{
 			if(param[Flag.Motion]) useObj.SetActivateMotionFlow(useObj.effectFlow, true);
-			return Run(useObj);
+			return Run(useObj, true);
 		}
 
 		public override bool UseOther(MapObject useObj)
 		{
 			if(param[Flag.Motion]) useObj.SetActivateMotionFlow(useObj.effectFlow, false);
-			return Run(GetTargetObject(useObj, 1));
+			return Run(GetTargetObject(useObj, 1), true);
 		}
 
 		public override bool RiddenSelf(MapObject rideObj, MapObject riddenObj)
@@ -76,15 +82,19 @@
 		public override bool BuffProcess(MapObject obj, int remainStep)
 		{
 			// Runs once each step while the buff pushed by Run is active. remainStep is not used.
-			return SearchRound(obj);
+			// Passive searching stays quiet when nothing is found, so the message window is not
+			// flooded every step.
+			return SearchRound(obj, false);
 		}
 
 		/// <summary>
 		/// A failed roll on param[2] returns false. With a nonzero duration on a character, this
 		/// effect is pushed as a buff, so searching repeats each step through BuffProcess.
 		/// Otherwise one search runs immediately.
-		/// </summary>
-		private bool Run(MapObject serveObj)
+		/// announce is true only for deliberate use; then a failed roll, an empty search and
+		/// running out of spirit are reported in the message window.
+		/// </summary>
+		private bool Run(MapObject serveObj, bool announce = false)
 		{
 			if(serveObj == null) return false;
 
@@ -96,6 +106,10 @@
 			// 成功判定
 			if(!Lottery(attack))
 			{
+				if(announce)
+				{
+					CommonObjects.messageWindow.Push("うまく探せなかった", serveObj);
+				}
 				return false;
 			}
 
@@ -110,55 +124,84 @@
 			else
 			{
 				// 即座に索敵
-				return SearchRound(serveObj);
+				return SearchRound(serveObj, announce);
 			}
 		}
 
 		/// <summary>
 		/// 周りを索敵する
-		/// 視界の範囲内の隠れているオブジェクトを発見する（spiritを消費する）
-		/// </summary>
-		private bool SearchRound(MapObject obj)
+		/// 視界の範囲内の隠れているオブジェクトを、近いものから順に発見する（spiritを消費する）
+		/// announce が true の時は、何も見つからなかった場合と spirit が足りず見つけ残した場合も通知する
+		/// </summary>
+		private bool SearchRound(MapObject obj, bool announce)
 		{
 			// The same width is used for both extents of the area. For example, param[0] 2 at
 			// level 1 searches with width 3.
 			int width			= (int)param[0] + level;
 			float spirit		= param[3];
-			bool succeed			= false;
-
+			int found			= 0;
+
+			// 隠れている候補だけを集める
+			hiddenBuffer.Clear();
 			List<MapObject> list = GameManager.Map.GetRoundMapObjects(obj.pos, obj.dir, width, width, NodeTypes.CharacterNotPassItemPassItem);
 			for(int i = 0, n = list.Count; i < n; i++)
 			{
-				// Checked before each candidate, so finds stop once Spirit drops below the cost.
-				// Spirit 10 with a cost of 4 reveals at most two objects.
-				if(obj.Spirit < spirit) break;
-
 				MapObject next = list[i];
 				if(next.info.state[MapObjectState.Flag.Hide] && next.Life > 0f && !next.Destroyed)
 				{
-					CommonObjects.particleManager.Play(next.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
-					// Both the flag and the GameObject must be restored for the found object to
-					// show again.
-					next.info.state.SetFlag(MapObjectState.Flag.Hide, false);
-					next.gameObject.SetActive(true);
-
-					obj.StopMove();
-					obj.Spirit -= spirit;
-
-					CommonObjects.messageWindow.Push(next.Name + "を発見した", obj);
-
-					CommonObjects.Records.SearchNum++;
-					succeed = true;
+					hiddenBuffer.Add(next);
 				}
 			}
 			list.Clear();
 
+			// 近いものから発見する（spiritが足りない時に、遠くのものが先に見つかるのを防ぐ）
+			Vector3 origin = obj.pos.ToWorldPosition();
+			hiddenBuffer.Sort((a, b) =>
+				(a.pos.ToWorldPosition() - origin).sqrMagnitude.CompareTo((b.pos.ToWorldPosition() - origin).sqrMagnitude));
+
+			for(int i = 0, n = hiddenBuffer.Count; i < n; i++)
+			{
+				// Checked before each hidden candidate, so finds stop once Spirit drops below the
+				// cost. Spirit 10 with a cost of 4 reveals at most the two nearest objects.
+				if(obj.Spirit < spirit) break;
+
+				MapObject next = hiddenBuffer[i];
+				CommonObjects.particleManager.Play(next.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
+				// Both the flag and the GameObject must be restored for the found object to
+				// show again.
+				next.info.state.SetFlag(MapObjectState.Flag.Hide, false);
+				next.gameObject.SetActive(true);
+
+				obj.StopMove();
+				obj.Spirit -= spirit;
+
+				CommonObjects.messageWindow.Push(next.Name + "を発見した", obj);
+
+				CommonObjects.Records.SearchNum++;
+				found++;
+			}
+			int missed = hiddenBuffer.Count - found;
+			hiddenBuffer.Clear();
+
 			// The sound plays once, however many objects were found.
-			if(succeed)
+			if(found > 0)
 			{
 				CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
 			}
-			return succeed;
+
+			if(announce)
+			{
+				if(missed > 0)
+				{
+					// spiritが尽きて見つけ残した
+					CommonObjects.messageWindow.Push("これ以上は探しきれなかった", obj);
+				}
+				else if(found == 0)
+				{
+					CommonObjects.messageWindow.Push("何も見つからなかった", obj);
+				}
+			}
+			return found > 0;
 		}
 	}
 }
